When a second-level custody account query is answered in several packets, the service only offers the deposit items of the latest one, so a screen that reads the result at the end misses the earlier accounts. Let callers read, from the service itself, all deposit items received for the current request, read-only and in arrival order, starting empty with each new request. The existing per-packet return must stay as it is.

FillReturnData builds a new User2DepositeQueryReturn on every call and gives its CurrentPacketData only the GroupRefDeposite items of the packet just deserialized. Nothing in the method carries items over from one packet to the next. The response does have a PackageFlag, which is copied to the return, so an answer spread over several packets is probably a normal case. Anyone who wants the full set of accounts has to catch every packet and join the items by hand, and whoever reads Return only at the end gets just the last portion.

Suppose an answer arrives as two packets, the first with three items and the second with two. Today CurrentPacketData holds three items after the first call and two after the second, and the first three are gone from the service. With the change CurrentPacketData still goes from three to two, while the new ReceivedDepositeItems property goes from three to five, with the first packet's items in front. If the service then builds another request, the property drops to zero items until the next answer comes in.

The obvious shortcut is to put the running total into CurrentPacketData, but its name promises one packet, and consumers that append each packet to a grid would show accounts twice. I keep that assignment untouched and put the total in a separate property on the service. For the starting point of a new total I choose BuildRequestData, just before it returns. Resetting when a request object is stored would miss the case where the same request is sent again, and the second answer would pile onto the first. This relies on the base class building the request once per send, which is probably so but should be checked.

Packets probably arrive on a different thread from the one that reads the result for display. So I never modify a list that a reader may already hold: each packet produces a new list with the old items followed by the new ones, and the field is then pointed at it. A reader sees either the state before the packet or the state after it, and the read-only wrapper stops it from altering the total. Copying on each packet costs a little, which is acceptable for the custody accounts of one user. A null GroupRefDeposite passes through quietly today, so the collecting step skips it and does not introduce a new exception. One limit remains: a late packet from an earlier request would be counted towards the newer one, because I don't match packets to requests.

The comment saying that earlier items are not kept in this instance needs rewording so that nobody takes it to mean the service. Tests should pin down the three-then-two case with its order, the unchanged CurrentPacketData, a packet with a null group, the empty total after a second request is built, and that a list obtained earlier does not grow when another packet arrives. DataInitializer creates the service with its parameterless constructor, and that keeps working because the new field has its own initial value.

@@ -28,6 +28,19 @@
         /// 业务返回参数
         /// </summary>
         private User2DepositeQueryReturn _Return;
+
+        /// <summary>
+        /// 当前请求已收到的全部托管账户数据
+        /// </summary>
+        private List<exchmsg.User2DepositeQueryRes.RefDepositeItem> _ReceivedItems = new List<exchmsg.User2DepositeQueryRes.RefDepositeItem>();
+
+        /// <summary>
+        /// 当前请求已收到的全部托管账户数据（只读，按到达顺序累计所有数据包）
+        /// </summary>
+        public IList<exchmsg.User2DepositeQueryRes.RefDepositeItem> ReceivedDepositeItems
+        {
+            get { return _ReceivedItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 业务请求参数
@@ -93,6 +106,9 @@
             // UserId), so the copying is done field by field.
             req.LoginId = _Request.LoginID;
             req.UserId = _Request.UserID;
+            // A new outgoing request starts a new result, so items of the previous query are
+            // dropped here. Lists already handed out to readers are left as they are.
+            _ReceivedItems = new List<exchmsg.User2DepositeQueryRes.RefDepositeItem>();
             return req;
         }
 
@@ -105,7 +121,7 @@
             // and the member reads below then throw NullReferenceException.
             exchmsg.User2DepositeQueryRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.User2DepositeQueryRes)) as exchmsg.User2DepositeQueryRes;
             // Each call builds a fresh return object, so _Return reflects only the latest packet,
-            // and items from earlier packets are not kept in this instance.
+            // and items from earlier packets are kept only in _ReceivedItems.
             _Return = new User2DepositeQueryReturn();
             _Return.RetCode = res.RetCode;
             _Return.SID = res.SID;
@@ -113,6 +129,14 @@
             _Return.PackageFlag = res.PackageFlag;
             // CurrentPacketData receives only this packet's GroupRefDeposite items.
             _Return.CurrentPacketData = res.GroupRefDeposite;
+            if (res.GroupRefDeposite != null)
+            {
+                // Builds a new list instead of appending in place, so a reader that holds the
+                // previous list never sees it change.
+                List<exchmsg.User2DepositeQueryRes.RefDepositeItem> items = new List<exchmsg.User2DepositeQueryRes.RefDepositeItem>(_ReceivedItems);
+                items.AddRange(res.GroupRefDeposite);
+                _ReceivedItems = items;
+            }
         }
 
         /// <summary>
